A request command builds its outgoing frame once, in the constructor. If a property is changed afterwards, GeneratedBytes keeps returning the old frame until someone remembers to call Generate again. This covers the command code, the command bytes, the nested payload and the checksum. The host writes GeneratedBytes straight to the port, so a forgotten call sends a frame that no longer matches the command object. Nested payloads make this worse: changing the payload leaves the outer frame stale. Reading GeneratedBytes should always give the frame for the command as it stands now. That includes changes anywhere in its payload chain.

Today the class builds its frame eagerly. Every constructor sets CommandCode or CommandBytes, the Response and sometimes CommandPayload, and then calls Generate. Generate runs the ByteSequencer over the object, appends a checksum through Checksum.AppendChecksum and stores the result in the private generated field. GeneratedBytes simply returns that field. Nothing connects the setters to the field afterwards. The header comment says this openly: changing a property later does not change GeneratedBytes until Generate is called again.

That matters because of how the command is used. The host writes cmd.GeneratedBytes straight to the port, and reads cmd.Response and cmd.CommandCode around it. If anything sets CommandCode, CommandBytes, CommandPayload or Checksum between construction and sending, the host sends the old frame. Meanwhile the error text it builds quotes the new CommandCode. The object and the bytes on the wire can disagree without any sign of it.

Here is a concrete case. A command is built with code 0x10; its frame is the serialized 0x10 plus the checksum. Then CommandCode is set to 0x20. CommandCode now reads 0x20, but GeneratedBytes still holds the 0x10 frame and goes out as such. After the change, reading GeneratedBytes notices that the command changed since the last generation and regenerates, so the frame carries 0x20.

Nested payloads are the harder half. The data transfer command passes a payload command to the base constructor, which stores it in CommandPayload and serializes it as part of the outer frame. The payload is a full DALRERIXCommand in its own right, and someone holding a reference to it can change it after the outer command was built. Even a careful caller who regenerates the payload would still leave the outer frame stale, because the outer object never learns of the change.

One simple option is to regenerate inside every setter. I reject it for two reasons. First, the constructors set several properties in a row, and regenerating after each would serialize half-built commands, for example before CommandPayload is assigned. Second, it still misses changes made on a nested payload. Another option is to have GeneratedBytes always call Generate. That gives up the cheap read, and it makes GeneratedBytes able to throw on every access, not just after a real change. I prefer lazy regeneration with a staleness test. The constructors keep calling Generate eagerly, so construction behaves exactly as now, including any exception the serializer throws there.

For the staleness test I want one number per command that moves whenever anything in its payload chain changes. A per-object counter does not work. Summing counters down the chain can collide, for example when a payload is swapped for another whose counter is lower. So I use one static counter shared by all commands and bump it with Interlocked.Increment, which needs a new using System.Threading. Each change stores the fresh value as that command's changeStamp. Every later change anywhere carries a larger stamp than any earlier one. The content stamp of a command is then the maximum changeStamp along its chain of commandPayload links, and it can only grow when something in that chain changes. Swapping a payload counts as a change on the outer command, so it also gets a new, larger stamp.

Generate reads this content stamp before it serializes, and stores it in generatedStamp once the frame is built. GeneratedBytes compares the current content stamp with generatedStamp and calls Generate when they differ. Reading the stamp first is deliberate. If a change slips in while serialization runs, the stored stamp is older than the new one, so the next read regenerates instead of keeping a frame that may have missed the change. generatedStamp starts at -1, so a command that has somehow never been generated counts as stale.

Generate currently ends with return this.GeneratedBytes. I change that to return the generated field directly. Going through the getter would work now that the stamp is recorded, but the direct return keeps Generate from re-entering the staleness check. If serialization throws, neither generated nor generatedStamp changes. The command stays stale and the next read tries again and throws again, so a failure is not hidden behind an old frame. Reading GeneratedBytes after an unchanged construction never regenerates, so the host's read right before writing stays as cheap and safe as now.

The setters of CommandCode, CommandBytes, CommandPayload and Checksum each call a new protected Invalidate after storing their value. The Response setter does not, because the reply object plays no part in the outgoing bytes. Checksum is set through a field initializer rather than the setter, so construction is not affected. A subclass that replaces it through the protected setter now also marks the frame stale, which is right, since the checksum changes the trailing bytes.

Invalidate is protected rather than private for a reason. Subclasses probably carry their own serialized properties, and their setters know nothing of this scheme. They can call Invalidate to join it. Subclasses that today set their own fields and then call Generate keep working, because Generate records the stamp either way. If some subclass overrides Generate without calling the base method, the stamp never gets recorded and every read of GeneratedBytes calls the override again. That costs extra work but returns no wrong bytes; I should still check whether any subclass overrides Generate.

One gap remains, and I document it rather than paper over it. CommandBytes hands out the internal array, so writing into it in place changes the serialized content without going through a setter. Copying the array in the getter or setter would change what callers get today, so I leave that alone. The header comment and a comment on CommandBytes say that such writes are not noticed, and that the array must be assigned again or Invalidate called.

Now the nested example with values. Say the shared counter is at 0. A payload P is built with CommandBytes set, so its stamp becomes 1, and it is generated at 1. The outer command sets CommandCode (stamp 2) and CommandPayload (stamp 3). It generates with a content stamp of max(3, 1) = 3. Later P.CommandBytes is assigned new bytes and P's stamp becomes 4. Today the outer GeneratedBytes keeps the old payload bytes for good. Under the new code the outer content stamp is max(3, 4) = 4, which is not 3, so the next read regenerates the outer frame with P's new bytes.

The new fields and the ContentStamp property are private and carry no serialization attribute. The ByteSequencer is driven by the SerializationSequence attributes, so it should leave them out of the frame, though this still has to be checked. If it does, the wire format for every command is unchanged. ContentStamp walks the chain with a loop rather than recursion. A payload chain that loops back on itself would spin forever there, but the serializer would very likely fail on such a chain anyway.

Tests should pin down a few things. A freshly built command's GeneratedBytes must equal what Generate returned in the constructor. Setting CommandCode must change the first frame byte and the checksum on the next read, and setting Response must not trigger regeneration. Changing a nested payload's CommandBytes must change the outer frame. Swapping in a payload with an older stamp must still regenerate. A write into the CommandBytes array in place must leave the frame as it was until Invalidate is called.

@@ -3,9 +3,12 @@
  * array), the reply object and an optional nested payload command. It then calls Generate at once,
  * so the outgoing frame exists as soon as the object is built. Generate serializes CommandBytes,
  * then CommandPayload, and appends a checksum. Parse checks and strips the checksum on a reply
- * before handing the body to Response. Changing a property later does not change GeneratedBytes
- * until Generate is called again.
+ * before handing the body to Response. Every change made through the property setters, on this
+ * command or on any command nested in its payload, marks the frame stale, and GeneratedBytes
+ * regenerates it on the next read. Bytes written in place into the CommandBytes array are not
+ * noticed; assign the array again or call Invalidate.
  */
+using System.Threading;
 using IrCom.Utilities;
 
 namespace IrCom.Commands.Request
@@ -21,6 +24,20 @@
 		/// Generate.
 		/// </summary>
 		private IChecksum checksum = new CRCChecksum();
+		/// <summary>
+		/// Source of change stamps shared by all commands, so a later change always carries a
+		/// larger stamp than any earlier one, whichever command it was made on.
+		/// </summary>
+		private static long changeCounter;
+		/// <summary>
+		/// Stamp of the last change made to this command's own inputs.
+		/// </summary>
+		private long changeStamp;
+		/// <summary>
+		/// Value of ContentStamp when the generated frame was last produced; -1 before the first
+		/// generation.
+		/// </summary>
+		private long generatedStamp = -1;
 
 		public IResponse Response
 		{
@@ -45,9 +62,12 @@
 			set
 			{
 				this.commandData = new byte[] { value };
+				this.Invalidate();
 			}
 		}
 
+		// Writing into the returned array in place is not noticed by GeneratedBytes; assign the
+		// array again or call Invalidate afterwards.
 		[SerializationSequencer.Attributes.SerializationSequence(0, 1u, typeof(byte[]), true, "Length")]
 		public byte[] CommandBytes
 		{
@@ -58,6 +78,7 @@
 			set
 			{
 				this.commandData = value;
+				this.Invalidate();
 			}
 		}
 
@@ -71,6 +92,7 @@
 			set
 			{
 				this.commandPayload = value;
+				this.Invalidate();
 			}
 		}
 
@@ -83,6 +105,7 @@
 			set
 			{
 				this.checksum = value;
+				this.Invalidate();
 			}
 		}
 
@@ -90,8 +113,43 @@
 		{
 			get
 			{
+				if (this.ContentStamp != this.generatedStamp)
+				{
+					this.Generate();
+				}
 				return this.generated;
 			}
+		}
+
+		/// <summary>
+		/// Largest change stamp along this command and its chain of nested payloads. It grows
+		/// whenever anything that goes into the frame is changed through a setter.
+		/// </summary>
+		private long ContentStamp
+		{
+			get
+			{
+				long stamp = this.changeStamp;
+				DALRERIXCommand nested = this.commandPayload;
+				while (nested != null)
+				{
+					if (nested.changeStamp > stamp)
+					{
+						stamp = nested.changeStamp;
+					}
+					nested = nested.commandPayload;
+				}
+				return stamp;
+			}
+		}
+
+		/// <summary>
+		/// Marks the generated frame as stale, so the next read of GeneratedBytes regenerates it.
+		/// Subclasses call this from setters of their own serialized properties.
+		/// </summary>
+		protected void Invalidate()
+		{
+			this.changeStamp = Interlocked.Increment(ref changeCounter);
 		}
 
 		public DALRERIXCommand(byte commandCode, IResponse response)
@@ -118,10 +176,13 @@
 
 		public virtual byte[] Generate()
 		{
+			// Taken before serializing, so a change made meanwhile leaves the frame stale.
+			long stamp = this.ContentStamp;
 			SerializationSequencer.ByteSequencer byteSequencer = new SerializationSequencer.ByteSequencer();
 			byte[] bytes = byteSequencer.Serialize(this);
 			this.generated = this.Checksum.AppendChecksum(bytes);
-			return this.GeneratedBytes;
+			this.generatedStamp = stamp;
+			return this.generated;
 		}
 
 		public void Parse(byte[] responseBytes)
